The inspector for the scene's element pools is hard to fill in: its headings mislabel what they sit above, and each skin is one unbroken run of fields. Make the labels accurate and group each skin's fields, so designers assign pools correctly without reading the code.

The inspector is the editing surface for this component, and its labels do little work today. The heading above currency says "Elements references", which fits anything on the component, and the one above skinPool says "Plate Pool Elements references", although a SkinPool also carries a plate count, broken arches and three character decorations. Inside a skin there are no headings at all, so plates, the five plate sections, archBrokenPool and the decorations appear as ten consecutive entries. The summary that explains plates lives only in a code comment, so whoever types the number never sees it.

I want to fix this with Header attributes, because the component already uses them and they change only what the inspector draws. Renaming the fields would also give clearer labels, but the scene setup assigns members such as skinPool and archBrokenPool by name, and renaming serialized fields risks dropping values already saved. A custom editor would be far more than a handful of labels needs. Two facts deserve a code comment as well: the position in skinPool is the skin index, and the order of the broken arch entries matters because their index is used as given.

Expanding one skin today shows Plates, Plate Begin and so on down to Character Decoration 3 with nothing between them. With the new lines the same ten fields keep their order but fall under four headings: plate count, plate pools by section, broken arch pools and character decoration pools. The count's heading also says that unlock indexes wrap at it. That matches the display code, which takes the next index modulo plates: with plates at 5 and a current index of 4 the result is 0, before and after.

No field changes name, type or position, so existing assignments and object initialisers keep working. There is little here for an automated test beyond compiling. The useful check is to open the component, expand a skin, and confirm that each heading sits above the right group and that previously assigned pools are still in place.

@@ -11,10 +11,13 @@
 
 namespace QuaroRio.Application{
 	public class Elements : MonoBehaviour{
-		[Header("Elements references")]
+		[Header("Currency pool")]
 		public Pool currency;
 		
-		[Header("Plate Pool Elements references")]
+		/// <summary>
+		/// One entry per skin; the position in the array is the skin index.
+		/// </summary>
+		[Header("Skins (one entry per skin, in skin index order)")]
 		public SkinPool[] skinPool;
 
 		[Serializable]
@@ -23,14 +26,23 @@
 			/// Number of plates this skin offers; Counter uses it to scan and wrap plate unlock
 			/// indexes.
 			/// </summary>
+			[Header("Plate count (unlock indexes wrap at this value)")]
 			public int plates;
+
+			[Header("Plate pools by section")]
 			public PlatePool plateBegin;
 			public PlatePool plateEasy;
 			public PlatePool plateMid;
 			public PlatePool plateHard;
 			public PlatePool plateFinish;
+
+			/// <summary>
+			/// Broken arch pools, chosen by an index used as given, so the order of entries matters.
+			/// </summary>
+			[Header("Broken arch pools (order matters)")]
 			public ArchBrokenPool archBrokenPool;
 
+			[Header("Character decoration pools")]
 			public Pool characterDecoration1;
 			public Pool characterDecoration2;
 			public Pool characterDecoration3;
